The tests for the supplier-search Execute command say it does nothing in a view that is no component library, but they hardly check it. The schematic case only confirms that the run succeeds and reports done, so a command that rewrote the sheet or handed work to the single component editor would still pass. Please have the tests pin this down: the sheet's file stays as it was, and Execute posts no message when the view's document is not a component library. The new check must not pass merely because the command never looked at the document. Keep the single editor mode check as strict as it is.

The class summary promises two behaviours for Execute: nothing happens in a view that is no component library, and in a library in single editor mode the work goes to the single component editor. Only the second is really tested. That test records every name passed to PostMessage and compares the list with exactly one entry, SingleComponentEditor:CreateFromPartSearch.

The schematic test is much weaker. After the host run it asserts that the exit code is 0 and that the output contains "Host: ComponentFromSupplierSearch:Execute: done". Both describe a command that finished, not one that left things alone. If Execute posted SingleComponentEditor:CreateFromPartSearch for a schematic sheet, or wrote over the file, neither assertion is aimed at noticing it.

The file half is cheap to close where the run already happens. The sheet starts with the text "document", so reading it back afterwards and comparing says whether the command touched it. If the file came back as "changed", the present assertions would still pass as long as the code was 0 and the done line was there; with the comparison the test fails.

For the message half I considered searching the host's output for a posted message, but I would be relying on how the host stand-in words such a thing, or whether it prints it at all. The single editor test already has a better instrument: a client whose PostMessage handler adds to a list. The obstacle is that this arrangement is tied to one document, built as an IServerDocument that also implements IComponentLibraryDocument and answers true to GetIsSingleEditorMode. Copying the whole arrangement for a second document would leave two versions to keep in step, so I turn it into a helper, PostedByExecute, that takes the document and returns the recorded names.

With the helper, the two cases differ only in what matters. The library document still gives a list holding SingleComponentEditor:CreateFromPartSearch, and the comparison stays an exact one, so an extra message or a missing one fails as it does today. The new case passes a plain IServerDocument with no handlers and without IComponentLibraryDocument, and expects an empty list. The assertion that LaunchCommand returns true moves into the helper's scope, so it now holds for both. I expect true for the plain document as well, since the host run reports the same command as done for a schematic view, but that is an inference worth confirming when the tests run.

An empty list has a trap of its own: it is also what I would get if the command gave up before it ever looked at the document. So the view's GetOwnerDocument handler now notes that it was called, and the helper asserts that before returning. For the plain document, an Execute that returns early without asking gives an empty list but fails on "Execute did not ask the view for its document"; one that asks and then stops passes. For the library the check is probably redundant, because the command can hardly know about single editor mode otherwise, but it costs nothing there.

There are limits I accept. The list covers PostMessage only, so a command that reached the host by some other call on the client would not show up in it. Each launch also gets a fresh client, assigned to DXP.GlobalVars.Client, so the two cases should not see each other's messages; that would only break if the plugin held on to an earlier client, which I think unlikely but which a run of both cases together will settle.

The summary needs a small change too. It ties the "does nothing" claim to the host stand-in, while the new case launches the command directly. I reword it to say what each way of launching establishes: the file stays as it is in the one, and no message is posted in the other. The wording about single editor mode remains correct.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Part 187's command Execute (a component from a supplier part search into a component
-    /// library): on the host stand-in in a view that is no component library it does nothing; in a
+    /// library): in a view that is no component library it does nothing, both on the host stand-in
+    /// (the file stays as it is) and launched directly (no message is posted); in a
     /// library in single editor mode it hands the work to the single component editor. (Its state and
     /// the batch mode ask the host's native library for the supplier manager, which Mono cannot load.)
     /// </summary>
@@ -36,10 +37,32 @@
 
             Assert.True(code == 0, output);
             Assert.Contains("Host: ComponentFromSupplierSearch:Execute: done", output);
+            Assert.Equal("document", File.ReadAllText(file));
         }
 
         [Fact]
         public void Execute_in_single_editor_mode_hands_the_work_to_the_single_component_editor()
+        {
+            var library = HostObject.Of<IServerDocument>(new Dictionary<string, Func<object[], object>>
+            {
+                ["GetIsSingleEditorMode"] = a => true,
+            }, typeof(IComponentLibraryDocument));
+
+            Assert.Equal(new[] { "SingleComponentEditor:CreateFromPartSearch" }, PostedByExecute(library));
+        }
+
+        [Fact]
+        public void Execute_in_a_document_that_is_no_component_library_posts_nothing()
+        {
+            var document = HostObject.Of<IServerDocument>(new Dictionary<string, Func<object[], object>>());
+
+            Assert.Empty(PostedByExecute(document));
+        }
+
+        /// <summary>
+        /// Launches Execute in a view of the document and returns the messages it posts to the client.
+        /// </summary>
+        private static List<string> PostedByExecute(IServerDocument document)
         {
             var posted = new List<string>();
             var client = HostObject.Of<IClient>(new Dictionary<string, Func<object[], object>>
@@ -47,13 +70,10 @@
                 ["PostMessage"] = a => { posted.Add(a[0].ToString()); return null; },
             }, typeof(IProcessLauncher));
             DXP.GlobalVars.Client = client;
-            var document = HostObject.Of<IServerDocument>(new Dictionary<string, Func<object[], object>>
-            {
-                ["GetIsSingleEditorMode"] = a => true,
-            }, typeof(IComponentLibraryDocument));
+            bool asked = false;
             var view = HostObject.Of<IServerDocumentView>(new Dictionary<string, Func<object[], object>>
             {
-                ["GetOwnerDocument"] = a => document,
+                ["GetOwnerDocument"] = a => { asked = true; return document; },
             });
             // Several parts name their factory CSharpPlugin.PluginFactory: this one by its assembly, as the host does.
             dynamic factory = Activator.CreateInstance(Type.GetType("CSharpPlugin.PluginFactory, ComponentFromSupplierSearch", true));
@@ -62,7 +82,9 @@
 
             string parameters = "";
             Assert.True(launcher.LaunchCommand("Execute", ref parameters, view));
-            Assert.Equal(new[] { "SingleComponentEditor:CreateFromPartSearch" }, posted);
+            // A command that never looks at the document would post nothing either.
+            Assert.True(asked, "Execute did not ask the view for its document");
+            return posted;
         }
     }
 }
